The status view model gives a host no lasting way to leave out the launch, background, outer, online or local progress bar. The shown flags can be set to false, but they are recalculated from forcing and activity, so an unwanted bar comes back. Let a host switch off the launch, background and outer bars individually, and the online and local bars as a pair, at any time. A switched-off bar must stay hidden even when progress is forced. Ongoing outer work should still keep the launch bar visible. Everything is on by default, so existing screens look the same.

The visibility of the five ordinary bars is decided in one place, `_UpdateProgressShown`. Each flag there is a plain chain of "or" conditions: forced, or the matching progress is active. The launch flag has two more ways to become true, its own forcing flag and activity on `OuterProgress`. Nothing in those expressions lets a host say that a given bar has no place on its screen.

At first sight the public setters on `IsLaunchProgressShown`, `IsBackgroundProgressShown` and the others look like the way to do it. They are not, because they write the same backing fields that `_UpdateProgressShown` assigns. A host that sets one to false holds that value only until the next recalculation, which probably happens on every activity change, and then the "or" chain decides again. The setters store a result, and a host preference needs to be an input.

Two concrete cases show it. Take a newly built view model with no activity. `_IsLaunchProgressForced` starts as true, so the launch expression gives true whatever the other terms are, and the background expression gives false. If the host then writes false to `IsLaunchProgressShown`, the bar disappears, but the next run of `_UpdateProgressShown` evaluates the same chain, gets true again and brings it back.

The second case is a screen that does not want the background bar. With `IsProgressForced` false and `BackgroundProgress.IsActive` true, the present expression is false or true, so the bar appears. There is no value the host can supply beforehand to prevent that, short of fighting each notification as it comes.

So I add an enabled flag as a separate input and place it in front of each chain with `&&`, with the old chain in parentheses. In the first case, with `IsLaunchProgressEnabled` false, the launch expression becomes false and (true or ...), which is false on every recalculation. In the second, with `IsBackgroundProgressEnabled` false, it becomes false and (false or true), again false. With the flags left at true, each expression reduces to exactly the chain that stands there now.

The parentheses matter. `&&` binds tighter than `||` in C#, so without them the flag would guard only the first term, and an active or forced bar would slip past it. In the background expression, for instance, a disabled flag would suppress forcing but not `BackgroundProgress.IsActive`. A test that disables a bar and then makes its progress active catches that mistake at once.

I want disabling to win over forcing. Forcing says that bars should be visible without waiting for activity, while disabling says that the bar does not belong on this screen. If forcing won, toggling it would make a bar appear that the host has deliberately left out. This also applies to the launch bar's own forcing flag, which is why the comment in the `IsLaunchProgressForced` setter needs a small correction: it says the bar is visible from construction until forcing is cleared, and now it can also be hidden by disabling it.

The link between outer work and the launch bar needs a decision. The launch expression includes `OuterProgress.IsActive`, so that outer work keeps the launch area visible. I could make that term depend on the outer bar being enabled, but the term is about work going on, not about whether a second bar is drawn. A host that hides the outer bar to save space still benefits from the launch area staying up, perhaps more than before. So I leave the term alone and state the choice in the comment. A host that wants neither bar disables both.

For the online and local bars I use one flag, `IsInnerProgressEnabled`. The two describe the inner level of work together, and the single inner hide delay probably serves both already, so one switch matches how the class treats them. Separate flags would be finer grained, but they would invite half-configured inner areas for which I have no clear need. If a host ever wants only one of them, a narrower flag can be added next to this one without breaking it.

Another option is to take the choices as constructor arguments. The connecting and working view models of the data migrator, and the configuration view model of the jump demo, all call the constructor with a service and a literal false. More optional booleans after that one would compile but would be hard to read at the call site, and they would fix the choice for the lifetime of the object. Settable properties leave the constructor alone, work in an object initializer and can be bound to a user option.

Each new setter follows the same rule: if `SetProperty` reports a change, run `_UpdateProgressShown`. Setting the same value again therefore does no recalculation. A real change takes effect immediately, in both directions: disabling the outer bar while outer work is active drops `IsOuterProgressShown` to false, and enabling it again brings the flag back to true without waiting for another activity event. The method recomputes all five flags each time, which costs only a few boolean reads.

The shown setters stay public and behave as they do now. Something may already write to them, and closing them would be a compatibility change unrelated to this need. Setting a shown flag to true on a disabled bar would still show it until the next recalculation, which is the same temporary override they offer today. I do not want to turn those setters into a second place where the preference is interpreted.

One side effect deserves a check in the running view. A flag going to false because a bar is disabled looks the same to the view as a flag going to false because work has ended, so a view that honours a hide delay will probably let the bar linger for that time. That is acceptable for a bar switched off midway. When the flag is set before the view binds, the bar should simply never appear, though I should confirm how the view treats its initial value.

Tests should pin the defaults first: with nothing set, all four flags are true and the shown flags match the current results for forced, active and idle states. Then, for each flag, disabling must hide its bar under activity and under `IsProgressForced`, and enabling it again must restore the correct state at once. The inner flag must govern both `IsOnlineProgressShown` and `IsLocalProgressShown`. Finally, with the outer bar disabled, launch forcing cleared and outer work active, `IsLaunchProgressShown` should be true while `IsOuterProgressShown` is false.

@@ -20,6 +20,26 @@
         private bool _IsLaunchProgressForced = true;
         //*******************************************************************
         /// <summary>
+        /// New Launch Progress Enabled backing store.
+        /// </summary>
+        private bool _IsLaunchProgressEnabled = true;
+        //*******************************************************************
+        /// <summary>
+        /// New Background Progress Enabled backing store.
+        /// </summary>
+        private bool _IsBackgroundProgressEnabled = true;
+        //*******************************************************************
+        /// <summary>
+        /// New Outer Progress Enabled backing store.
+        /// </summary>
+        private bool _IsOuterProgressEnabled = true;
+        //*******************************************************************
+        /// <summary>
+        /// New Inner Progress Enabled backing store.
+        /// </summary>
+        private bool _IsInnerProgressEnabled = true;
+        //*******************************************************************
+        /// <summary>
         /// New Overall Hide Delay backing store.
         /// </summary>
         private int _OverallHideDelay = 20000;
@@ -174,7 +194,7 @@
             set
             {
                 // Launch forcing starts as true, so the launch bar is visible from construction
-                // until this is cleared.
+                // until this is cleared or the launch bar is disabled.
                 if (!SetProperty(ref _IsLaunchProgressForced, value))
                     return;
 
@@ -199,6 +219,20 @@
         }
         //*******************************************************************
         /// <summary>
+        /// Get or set Is Launch Progress Enabled.
+        /// </summary>
+        public bool IsLaunchProgressEnabled
+        {
+            get => _IsLaunchProgressEnabled;
+
+            set
+            {
+                if (SetProperty(ref _IsLaunchProgressEnabled, value))
+                    _UpdateProgressShown();
+            }
+        }
+        //*******************************************************************
+        /// <summary>
         /// Get or set Is Launch Progress Shown.
         /// </summary>
         public bool IsLaunchProgressShown
@@ -209,6 +243,20 @@
         }
         //*******************************************************************
         /// <summary>
+        /// Get or set Is Background Progress Enabled.
+        /// </summary>
+        public bool IsBackgroundProgressEnabled
+        {
+            get => _IsBackgroundProgressEnabled;
+
+            set
+            {
+                if (SetProperty(ref _IsBackgroundProgressEnabled, value))
+                    _UpdateProgressShown();
+            }
+        }
+        //*******************************************************************
+        /// <summary>
         /// Get or set Is Background Progress Shown.
         /// </summary>
         public bool IsBackgroundProgressShown
@@ -219,6 +267,20 @@
         }
         //*******************************************************************
         /// <summary>
+        /// Get or set Is Outer Progress Enabled.
+        /// </summary>
+        public bool IsOuterProgressEnabled
+        {
+            get => _IsOuterProgressEnabled;
+
+            set
+            {
+                if (SetProperty(ref _IsOuterProgressEnabled, value))
+                    _UpdateProgressShown();
+            }
+        }
+        //*******************************************************************
+        /// <summary>
         /// Get or set Is Outer Progress Shown.
         /// </summary>
         public bool IsOuterProgressShown
@@ -226,6 +288,21 @@
             get => _IsOuterProgressShown;
 
             set => SetProperty(ref _IsOuterProgressShown, value);
+        }
+        //*******************************************************************
+        /// <summary>
+        /// Get or set Is Inner Progress Enabled.
+        /// Covers the online and local bars together.
+        /// </summary>
+        public bool IsInnerProgressEnabled
+        {
+            get => _IsInnerProgressEnabled;
+
+            set
+            {
+                if (SetProperty(ref _IsInnerProgressEnabled, value))
+                    _UpdateProgressShown();
+            }
         }
         //*******************************************************************
         /// <summary>
@@ -268,28 +345,34 @@
         private void _UpdateProgressShown()
         {
             // The launch bar also shows while OuterProgress is active. The outer work therefore
-            // keeps the launch area visible.
+            // keeps the launch area visible, even when the outer bar itself is disabled.
+            // A disabled bar stays hidden here, whether it is forced or active.
             IsLaunchProgressShown =
-                IsLaunchProgressForced ||
+                IsLaunchProgressEnabled &&
+                (IsLaunchProgressForced ||
                 IsProgressForced ||
                 ClientService.LaunchProgress.IsActive ||
-                ClientService.OuterProgress.IsActive;
+                ClientService.OuterProgress.IsActive);
 
             IsBackgroundProgressShown =
-                IsProgressForced ||
-                ClientService.BackgroundProgress.IsActive;
+                IsBackgroundProgressEnabled &&
+                (IsProgressForced ||
+                ClientService.BackgroundProgress.IsActive);
 
             IsOuterProgressShown =
-                IsProgressForced ||
-                ClientService.OuterProgress.IsActive;
+                IsOuterProgressEnabled &&
+                (IsProgressForced ||
+                ClientService.OuterProgress.IsActive);
 
             IsOnlineProgressShown =
-                IsProgressForced ||
-                ClientService.OnlineProgress.IsActive;
+                IsInnerProgressEnabled &&
+                (IsProgressForced ||
+                ClientService.OnlineProgress.IsActive);
 
             IsLocalProgressShown =
-                IsProgressForced ||
-                ClientService.LocalProgress.IsActive;
+                IsInnerProgressEnabled &&
+                (IsProgressForced ||
+                ClientService.LocalProgress.IsActive);
         }
         //*******************************************************************
         /// <summary>
